Adding a model to a 3D view takes one transformation and one name at a time. Anyone who wants the same model in several positions must write their own loop around the plain, assembly and coloured assembly calls, and keep names and transformations lined up by hand. We want to hand over a whole set of named placements in one typed call, in all three forms, with placements added in the order supplied. Assembly index and colour apply to the whole set. The existing single-placement calls must keep working exactly as they do now.

Each of the three ways to put a model into a 3D view ends in one call on the model. The plain form passes the widened view wrapper, one widened transformation and argName. The assembly form adds argssemblyIndex, and the second assembly form adds argColor after the name. Each call carries exactly one transformation and one name, so one call means one placement of the model.

That is awkward as soon as the same model belongs in several positions. The caller has to write the loop, and has to hold names and transformations together, typically in two parallel collections where a slip of one index gives a placement the wrong name. The loop is the same whichever form is used, and turning typed arguments into the calls the model expects is what this helper is for, so the repeated form belongs here.

I take the placements as a sequence of key and value pairs, with the name as the key and the transformation as the value. Pairing them in the type removes the lining-up problem entirely. The tempting alternative is a sequence of transformations plus a single shared name, but then every placement in the view would carry the same name, and I do not know how the view treats repeated names. Letting the caller supply each name avoids making that decision here. Inventing suffixes would be worse still, because callers could not predict them without learning a rule.

The parameter is IEnumerable rather than a dictionary type. A dictionary can still be passed directly, but a list of pairs also works, and a list is the better choice when order matters because it enumerates in a defined order. It also permits the same name twice, which the single calls do not prevent either. The assembly index and the colour stay single arguments, since they describe where the whole set goes and how it looks. A caller who needs different colours can make one call per colour.

I give the new methods their own names, AddInstancesTo, AddInstancesToAssembly and AddInstancesToAssembly2, instead of overloading the existing ones. The model itself has members called AddTo, AddToAssembly and AddToAssembly2, and C# prefers an applicable member over an extension method. Those members probably take the wrapper and transformation as plain objects, which the widening casts suggest. An overload taking a collection in the transformation's position could then be captured silently by the member, with the collection travelling as if it were a transformation. A separate name rules that out and leaves the binding of present calls alone.

As an example, take a model to be placed as "left" with transformation A and "right" with transformation B, in assembly 2. With the present lines the caller makes two separate calls, which reach the model as (wrapper, 2, A, "left") and (wrapper, 2, B, "right"). With the new method the caller passes the wrapper, 2 and the two pairs once, and the model receives the same two calls with the same values in the same order. In the coloured form with colour 255, each of the two calls also ends in 255.

At the edges I keep to the pass-through manner of the surrounding code. An empty sequence produces no call on the model. A null transformation inside a pair is passed on as null, and a null name likewise, without any check. If the model throws on the second of three placements, the exception reaches the caller, the first has already been made and the third is never attempted. There is no removal call among these lines to undo it with, so I state that in the summary of the plain form instead of hinting at an all-or-nothing operation.

The wrapper is widened once before the loop and each transformation inside it, following the local naming already in use. I considered one shared private loop taking a delegate, but the three calls differ in their arguments and each loop body is only two statements, so the indirection would cost more to read than it saves. The pair and sequence types need System.Collections.Generic, and the header comment gains a sentence on the new forms, because it otherwise describes adding a model only as a single act.

A test should use a recording stand-in for the model and pin down the calls it receives: two pairs give two calls, in sequence order, each with its own name and transformation and the same wrapper. The assembly forms should show the index repeated on every call, and the coloured one the colour as well. An empty sequence should record nothing, and a stand-in that throws on its second call should show that one placement is recorded and that enumeration stops there.

@@ -2,8 +2,10 @@
  * Adapts a model's copy, type, origin, source and 3D assembly calls to typed arguments. Enums
  * travel as ints, the origin converts between the CoordPoint value and ICoordPoint, and the view
  * wrapper and transformation are widened to object when the model is added to a 3D view. Replica
- * results are narrowed with as, so a result that is not a model comes back null.
+ * results are narrowed with as, so a result that is not a model comes back null. The
+ * AddInstances forms take pairs of name and transformation and add the model once per pair.
  */
+using System.Collections.Generic;
 using PCB;
 
 namespace PCB
@@ -52,6 +54,21 @@
             object argITransformationAsIntf = (object)argITransformation;
             pcb_modelIntf.AddTo(argViewWrapperAsIntf, argITransformationAsIntf, argName);
         }
+
+        /// <summary>
+        /// Adds the model once per entry of argPlacements, in the order given. The key is the name
+        /// of the placement and the value its transformation; both are passed unchecked. An
+        /// exception part way through leaves the earlier placements added.
+        /// </summary>
+        public static void AddInstancesTo(this IPCB_Model pcb_modelIntf, IOccWrapper argViewWrapper, IEnumerable<KeyValuePair<string, IPCB3D_Transformation>> argPlacements)
+        {
+            object argViewWrapperAsIntf = (object)argViewWrapper;
+            foreach (KeyValuePair<string, IPCB3D_Transformation> placement in argPlacements)
+            {
+                object transformationAsIntf = (object)placement.Value;
+                pcb_modelIntf.AddTo(argViewWrapperAsIntf, transformationAsIntf, placement.Key);
+            }
+        }
         /// <summary>
         /// argssemblyIndex is passed unchecked alongside the wrapper, transformation and name;
         /// AddTo above is the form without an index.
@@ -61,6 +78,20 @@
             object argViewWrapperAsIntf = (object)argViewWrapper;
             object argITransformationAsIntf = (object)argITransformation;
             pcb_modelIntf.AddToAssembly(argViewWrapperAsIntf, argssemblyIndex, argITransformationAsIntf, argName);
+        }
+
+        /// <summary>
+        /// Same as AddInstancesTo, with every placement going to the one argssemblyIndex, which is
+        /// passed unchecked.
+        /// </summary>
+        public static void AddInstancesToAssembly(this IPCB_Model pcb_modelIntf, IOccWrapper argViewWrapper, int argssemblyIndex, IEnumerable<KeyValuePair<string, IPCB3D_Transformation>> argPlacements)
+        {
+            object argViewWrapperAsIntf = (object)argViewWrapper;
+            foreach (KeyValuePair<string, IPCB3D_Transformation> placement in argPlacements)
+            {
+                object transformationAsIntf = (object)placement.Value;
+                pcb_modelIntf.AddToAssembly(argViewWrapperAsIntf, argssemblyIndex, transformationAsIntf, placement.Key);
+            }
         }
         public static TModelSource GetModelSource(this IPCB_Model pcb_modelIntf)
         {
@@ -82,5 +113,19 @@
             object argITransformationAsIntf = (object)argITransformation;
             pcb_modelIntf.AddToAssembly2(argViewWrapperAsIntf, argssemblyIndex, argITransformationAsIntf, argName, argColor);
         }
+
+        /// <summary>
+        /// Same as AddInstancesToAssembly with one uint colour passed through unchanged for every
+        /// placement.
+        /// </summary>
+        public static void AddInstancesToAssembly2(this IPCB_Model pcb_modelIntf, IOccWrapper argViewWrapper, int argssemblyIndex, IEnumerable<KeyValuePair<string, IPCB3D_Transformation>> argPlacements, uint argColor)
+        {
+            object argViewWrapperAsIntf = (object)argViewWrapper;
+            foreach (KeyValuePair<string, IPCB3D_Transformation> placement in argPlacements)
+            {
+                object transformationAsIntf = (object)placement.Value;
+                pcb_modelIntf.AddToAssembly2(argViewWrapperAsIntf, argssemblyIndex, transformationAsIntf, placement.Key, argColor);
+            }
+        }
     }
 }
